The bounding box check for ClashHelper only ever reads one object. The stand-in viewer gives the same property row whatever object index it is asked about, so nothing shows that two objects read through the same viewer get their own boxes. A box remembered from an earlier read would go unnoticed, and so would a flag that is always sent as true. Let the stand-in viewer hold different properties for different objects, fail the test when asked about an object it was not given, and cover reading two objects with different flags. The existing single-object check must stay as strict as it is.

The stand-in viewer, PropertyService, takes one string in its constructor, keeps it in row, and builds every answer from it. Invoke checks that the method is GetObjectProperty, records the arguments in Calls, and returns an ObjectPropertyVO parsed from that one row. The index in the arguments is recorded but has no influence on the answer. That is the weakness: as far as this viewer is concerned, every object in the model has the same box.

The existing test partly makes up for this. It asks for object 7 with the flag true, compares the six numbers, and then demands that the only recorded call carried 7 and true. So a GetBoundBox that sends a wrong index on a single read is already caught, and I should not claim otherwise. What the test cannot catch is anything that shows only on a second read. If the helper held on to the first box it saw and handed it out again, one read of one object would look perfect. The flag has a similar hole: a helper that always sends true satisfies the present check, because true is the only value tried.

A concrete pair makes the gap plain. Suppose I ask the present viewer, built with the row ending in -1.5, 2, 3, 4, 5.25, 6, about object 12 and then about object 3. Both questions get that same row, so both boxes come out as -1.5, 2, 3, 4, 5.25, 6, and a correct helper cannot be told from one that repeats its first answer by looking at the boxes. With a row per index, object 12 can answer with -9, -8.5, -7, 10, 11.75, 12 while object 3 keeps the old numbers, and a repeated first answer then fails on the second comparison.

So I want the viewer to choose its row by object index. A dictionary from int to string passed to the constructor is the plainest form: the test states which objects exist and what each one looks like, right where the viewer is made. System.Collections.Generic is already imported for the list of calls, so no new import is needed. The index is the first argument of the call, which the existing expectation of 7 followed by true already establishes, and I can unbox it as an int. The parameter type is probably int, since the present check compares it with a boxed int literal.

I considered keeping the single-string constructor beside the new one, so that the old test would stay untouched. I decide against it. It would leave a mode in which the viewer ignores the index, which is the very thing I am trying to get rid of, and the class is private to these tests, so no outside caller needs the old shape. The other route, two separate PropertyService instances with one row each, needs no change to the viewer at all, but it would test two viewers rather than two objects in one viewer, and an answer held over per viewer would slip past it.

An index with no row needs a deliberate answer. Looking it up in the dictionary directly would throw a KeyNotFoundException, which stops the test but does not say which object was wanted. Invoke already uses an assertion to reject unexpected methods, so I follow that and assert that the index is known, with a message naming it. Asking for object 8 when only 3 and 12 are set up then reports "No property row for object 8". I keep the recording of arguments ahead of this check, so Calls still holds the offending call. The assertion should surface as a test failure as long as the helper does not swallow exceptions, which is probably the case but is worth checking in GetBoundBox.

The existing test moves to the new constructor with a single entry for object 7 and the same row. Its expected box and its check on the one recorded call stay exactly as they are. It even becomes a little stricter, because a request for any other index is now refused by the viewer itself and not only noticed afterwards.

The new test sets up objects 3 and 12 and reads 12 first with false, then 3 with true. The two boxes share no number, so no partial mix of them can match by accident. Reading against the order in which the rows are given rules out a match that depends on position. Changing the flag between the reads means neither a constant true nor a constant false gets through. All the fractions I pick are exact in a float, so comparing the arrays directly is safe, as it is for -1.5 and 5.25 today.

After the boxes, the test should pin down the traffic as well: exactly two calls, the first with 12 and false, the second with 3 and true. I do not read the same object twice, because whether a repeated read must go back to the viewer is a separate question, and I would rather not settle it by accident. The rows keep the layout of the existing one, a name, a path, two zeros and six box fields, so I rely on no parsing behaviour beyond what is already exercised.

The comments need attention too, since several describe a fixed row. The opening comment should mention that each object can have its own row, and the summaries on PropertyService and on Invoke have to say that the row depends on the index and that an unknown index fails the test. Nothing outside these tests is affected: ClashHelper is only called, with the same three arguments as now, and I expect both box tests to pass against it, though the false flag is a value that has to be confirmed by running them.

@@ -1,8 +1,8 @@
 /*
  * Checks ClashHelper's mount path, a list of points from a start position down to the origin, and
  * its bounding box read through a viewer service. The viewer is a RealProxy whose transparent
- * proxy implements IVIZZARDService, so the test needs no real viewer and can record each call's
- * arguments.
+ * proxy implements IVIZZARDService, so the test needs no real viewer, can give each object its own
+ * property row and can record each call's arguments.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,28 +16,32 @@
     public class ClashHelperTests
     {
         /// <summary>
-        /// A viewer service that answers only GetObjectProperty, with a fixed property row.
+        /// A viewer service that answers only GetObjectProperty, with the property row set up for
+        /// the object index asked for.
         /// </summary>
         private class PropertyService : RealProxy
         {
-            private readonly string row;
+            private readonly Dictionary<int, string> rows;
             public readonly List<object[]> Calls = new List<object[]>();
 
-            public PropertyService(string row) : base(typeof(IVIZZARDService))
+            public PropertyService(Dictionary<int, string> rows) : base(typeof(IVIZZARDService))
             {
-                this.row = row;
+                this.rows = rows;
             }
 
             /// <summary>
             /// Every call on the proxy arrives here. Any method other than GetObjectProperty fails
-            /// the test, and the answer is always an ObjectPropertyVO parsed from the fixed row.
+            /// the test, and so does an object index without a row. The answer is an
+            /// ObjectPropertyVO parsed from the row of the index, which is the first argument.
             /// </summary>
             public override IMessage Invoke(IMessage msg)
             {
                 IMethodCallMessage call = (IMethodCallMessage)msg;
                 Assert.Equal("GetObjectProperty", call.MethodName);
                 Calls.Add(call.Args);
-                return new ReturnMessage(new ObjectPropertyVO(row), null, 0, call.LogicalCallContext, call);
+                int index = (int)call.Args[0];
+                Assert.True(rows.ContainsKey(index), "No property row for object " + index);
+                return new ReturnMessage(new ObjectPropertyVO(rows[index]), null, 0, call.LogicalCallContext, call);
             }
         }
 
@@ -78,7 +82,10 @@
         {
             // The last six §-separated fields of the row become the box, read as minimum X, Y, Z
             // and then maximum X, Y, Z.
-            PropertyService service = new PropertyService("Part§/A/Part§0§0§-1.5§2§3§4§5.25§6");
+            PropertyService service = new PropertyService(new Dictionary<int, string>
+            {
+                { 7, "Part§/A/Part§0§0§-1.5§2§3§4§5.25§6" }
+            });
             IVIZZARDService viewer = (IVIZZARDService)service.GetTransparentProxy();
 
             Assert.Equal(new float[] { -1.5f, 2, 3, 4, 5.25f, 6 }, ClashHelper.GetBoundBox(viewer, 7, true));
@@ -86,5 +93,25 @@
             // GetBoundBox.
             Assert.Equal(new object[] { 7, true }, service.Calls.Single());
         }
+
+        [Fact]
+        public void BoundBox_BelongsToTheObjectAskedFor()
+        {
+            // The boxes of objects 3 and 12 share no number, so one cannot pass for the other.
+            // Object 12 is read first, against the order of the rows.
+            PropertyService service = new PropertyService(new Dictionary<int, string>
+            {
+                { 3, "Part§/A/Part§0§0§-1.5§2§3§4§5.25§6" },
+                { 12, "Bolt§/A/Bolt§0§0§-9§-8.5§-7§10§11.75§12" }
+            });
+            IVIZZARDService viewer = (IVIZZARDService)service.GetTransparentProxy();
+
+            Assert.Equal(new float[] { -9, -8.5f, -7, 10, 11.75f, 12 }, ClashHelper.GetBoundBox(viewer, 12, false));
+            Assert.Equal(new float[] { -1.5f, 2, 3, 4, 5.25f, 6 }, ClashHelper.GetBoundBox(viewer, 3, true));
+            // Each box takes one call, which carries the index and flag of its own read.
+            Assert.Equal(2, service.Calls.Count);
+            Assert.Equal(new object[] { 12, false }, service.Calls[0]);
+            Assert.Equal(new object[] { 3, true }, service.Calls[1]);
+        }
     }
 }
